At the milk machine unlock point, the arrow that appears on OnGetBaseBox stays lit while the player is already delivering. It should go away as soon as a unit is handed over, and return if another box is picked up, so it only points when guidance is needed.

OnGetEgg is the handler for OnGetBaseBox, and all it does is find the jiantou child and call SetActive(true) on it. UseForWork lowers need[index], refreshes the UI and checks whether everything is met, but it never touches that child. So once the event has fired, nothing in the delivery path turns the arrow off, and it keeps pointing at a spot the player has plainly found. It probably only vanishes when the unlock finishes.

UseForWork is the natural place to hide it, because a call there means a unit has just been delivered. I considered a flag that would let the arrow appear only once, but a player who leaves halfway and picks up another box can still use the hint. Leaving the event's effect as it is and hiding on each delivery needs no extra state. Both directions need the same lookup and the same tolerance for a missing child, so I put them in one private helper taking a bool, which also does the Find once instead of twice.

Take a count of 8 with the arrow on after the event. Today one UseForWork(0) brings the count to 7 and the arrow stays active; with the change the count is still 7 and the arrow is inactive. If OnGetBaseBox fires again at 7, the arrow comes back, and the next delivery brings the count to 6 and hides it again.

On an object without a jiantou child, both paths do nothing, as the handler does now. Hiding an arrow that is already off is harmless, and transform.Find still returns inactive children, so it can be shown again later. If a scene has the arrow active from the start, the first delivery will now hide it too, which fits the intent. A test should pin down event then delivery, event again after a delivery, and delivery with no such child. The header comment describes only the showing, so it should mention the hiding as well.

@@ -2,7 +2,8 @@
  * Runs an unlock point that needs eight of slot 0. Each UseForWork spends one, and once nothing
  * remains, or when the world already has the start base unlocked, OnFinish saves the unlock, shows
  * the milk machine and work table, tells the controller and hides this object. From Start until
- * OnDestroy it also listens for OnGetBaseBox and shows a child arrow when that event fires.
+ * OnDestroy it also listens for OnGetBaseBox and shows a child arrow when that event fires. Each
+ * UseForWork hides the arrow again.
  */
 using UnityEngine;
 
@@ -59,6 +60,8 @@
         }
         // Nothing clamps the count here; IsAllNeedFull treats any count at zero or below as met.
         need[index]--;
+        // The player has found this point, so the arrow goes until the next OnGetBaseBox.
+        SetArrowShown(false);
         FreshUI();
         if (IsAllNeedFull())
         {
@@ -107,9 +110,16 @@
 
     private void OnGetEgg(object[] args)
     {
-        if(transform.Find("jiantou"))
-        { 
-            transform.Find("jiantou").gameObject.SetActive(true);
+        SetArrowShown(true);
+    }
+
+    // Does nothing when this object has no arrow child.
+    private void SetArrowShown(bool shown)
+    {
+        Transform arrow = transform.Find("jiantou");
+        if (arrow)
+        {
+            arrow.gameObject.SetActive(shown);
         }
     }
 }
